A melody can only be written with sharps. Note names such as "db", "eb", "gb", "ab" or "bb" silently never match any key, so a puzzle that writes its melody with flats can never be solved. Nothing warns about this: the sequence just stalls at that note. Flat spellings should be accepted as the same black key as their sharp equivalents, so "db" and "c#" both advance on the C# key. Every name that works today must keep working exactly as before. Names that are not notes must still never match.

Today `Check` decides whether the current step matches with one long condition. It pairs each accepted note name with the key string that `pianoKeyPress.currKey` holds when that key is played. There are twelve pairs: the seven naturals and the five sharps "c#", "d#", "f#", "g#" and "a#". Any other string in `buttons` falls through every pair, so that step can never advance. The doc comment says so: only lowercase names with # for sharps match.

The gap is that each black key has two common spellings, and only one of them is recognised. A melody written as "c", "eb", "g" is an ordinary way to write a C minor phrase, but "eb" never equals any branch. The player can press the D# key as often as they like and `currentIndex` stays at 1. Wrong keys do not reset progress and only the timeout does, so the combo just hangs with no sign of what went wrong. A maintainer who writes a melody has to know to convert every flat by hand.

The condition also has the mapping and the comparison tangled together. Each line repeats `buttons[currentIndex] ==` and `pianoKeyPress.currKey ==`. Adding five flats the same way would mean five more such lines. I would rather split the question in two. First, which key does this note name stand for? Second, is that the key being played? A small private static method that turns a note name into a key name, using a string switch, states the table once. Flats can share a case label with their sharp, so the pairing is plain to see. The comparison in `Check` then shrinks to one line.

I considered leaving the chain and appending flat branches, since that keeps the existing style. It would work, but it doubles the size of a condition that is already hard to check by eye, and it keeps the table tied to `Check`. I also considered normalising flats to sharps by string surgery, for example taking the letter and stepping to the previous one. That is more code than a table, and it needs care at the edges: "cb" and "fb" would have to map to naturals, which the piano's key names do not cover as black keys. A flat table stays honest. It lists exactly the five flats that land on the five black keys this code knows about, and nothing else.

The null case needs care. The new method returns null for any name it does not know. If I compared that straight against `pianoKeyPress.currKey`, a null `currKey` would match an unknown note, which the old code never did: "C-key" == null is false in every old branch. So the comparison first requires the expected key to be non-null and then compares it with `currKey`. A null entry in `buttons` is also safe. A string switch on null goes to the default case and returns null, so it never matches, just as `null == "c"` never matched before.

Nothing about progress changes. The timeout check before the comparison is untouched. On a match, `timeLastButtonPressed` is still set and `currentIndex` still goes up by one. The completion branch still resets to 0 and returns true. The empty-sequence branch still returns false. The mapping for all twelve old names yields the same key strings as the old branches, so callers that build a `KeyCombo` from a sharps-only melody see no difference. That includes the piano script, which constructs one from its melody and polls `Check`.

Two examples. Take a combo of "c", "eb". When `currKey` is "C-key", the first `Check` moves `currentIndex` to 1 and returns false. When `currKey` becomes "D#-key", the old code compares "eb" against every branch, finds nothing, and returns false forever until the timeout resets the index. The new code maps "eb" to "D#-key", matches, moves the index to 2, resets it to 0 and returns true. Now take a combo of "Db" with `currKey` "C#-key". The switch is case-sensitive, so it returns null, there is no match, and the result is false under both versions. The lowercase rule stays as documented.

Two doc comments need mending. The one on `Check` says only # for sharps is accepted, which would become false, so it should say that b marks a flat and give "c#" and "db" as the same key. The class summary gets a short note that flats are understood as well. The new method carries its own summary naming what it returns for unknown names.

Tests should pin down several things. Each flat advances on its sharp's key: "db" on "C#-key", "eb" on "D#-key", "gb" on "F#-key", "ab" on "G#-key", "bb" on "A#-key". The existing sharp names still advance exactly as before. "bb" does not match "B-key", and "b" does not match "A#-key". Names outside the table, such as "cb", "e#", or an uppercase "Eb", still never match. A mixed melody such as "c", "eb", "g" completes on the third matching call and then starts again from the beginning.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Tracks progress through a note sequence, advancing one step each time pianoKeyPress.currKey
-/// matches the next note.
+/// matches the next note. Black keys may be written as sharps or as flats.
 /// </summary>
 public class KeyCombo
 {
@@ -18,8 +18,8 @@
 	/// <summary>
 	/// Returns true only on the call that completes the sequence. A wrong key does not reset
 	/// progress; only the timeout does. With the default of 600, a gap over ten minutes restarts
-	/// the sequence. Note names are lowercase with # for sharps, and any other string never
-	/// matches.
+	/// the sequence. Note names are lowercase, with # for sharps or b for flats ("c#" and "db"
+	/// both name the C#-key), and any other string never matches.
 	/// </summary>
 	public bool Check(){
 
@@ -33,19 +33,9 @@
 		//check if the player pressed an appropriate button in the combination.
 		if(currentIndex < buttons.Length){
 			
-			//Checks if the correct button was pressed.
-            if (buttons[currentIndex] == "c" && pianoKeyPress.currKey == "C-key" ||
-				buttons[currentIndex] == "d" && pianoKeyPress.currKey == "D-key"||
-				buttons[currentIndex] == "e" && pianoKeyPress.currKey == "E-key"||
-				buttons[currentIndex] == "f" && pianoKeyPress.currKey == "F-key"||
-				buttons[currentIndex] == "g" && pianoKeyPress.currKey == "G-key"||
-				buttons[currentIndex] == "a" && pianoKeyPress.currKey == "A-key"||
-				buttons[currentIndex] == "b" && pianoKeyPress.currKey == "B-key"||
-				buttons[currentIndex] == "c#" && pianoKeyPress.currKey == "C#-key" ||
-                buttons[currentIndex] == "d#" && pianoKeyPress.currKey == "D#-key" ||
-                buttons[currentIndex] == "f#" && pianoKeyPress.currKey == "F#-key" ||
-				buttons[currentIndex] == "g#" && pianoKeyPress.currKey == "G#-key" ||
-                buttons[currentIndex] == "a#" && pianoKeyPress.currKey == "A#-key")
+			//Checks if the correct button was pressed. A flat matches the same key as its sharp.
+			string expectedKey = KeyNameFor(buttons[currentIndex]);//Null if the name is not a note.
+            if (expectedKey != null && pianoKeyPress.currKey == expectedKey)
                         
 				{
 					//If correct button was pressed, register the time pressed, and increment the currentIndex by one.
@@ -73,4 +63,28 @@
 			return false;
 		}
 	}
+	
+	
+	/// <summary>
+	/// Returns the piano key name that a note name stands for, or null if the name is not a
+	/// known note. Flats give the key of the sharp with the same pitch, so "db" and "c#" both
+	/// give "C#-key".
+	/// </summary>
+	private static string KeyNameFor(string note){
+		switch(note){
+			case "c": return "C-key";
+			case "d": return "D-key";
+			case "e": return "E-key";
+			case "f": return "F-key";
+			case "g": return "G-key";
+			case "a": return "A-key";
+			case "b": return "B-key";
+			case "c#": case "db": return "C#-key";
+			case "d#": case "eb": return "D#-key";
+			case "f#": case "gb": return "F#-key";
+			case "g#": case "ab": return "G#-key";
+			case "a#": case "bb": return "A#-key";
+			default: return null;//Any other string, including null, never matches.
+		}
+	}
 }
